The ODBC page of the data provider wizard accepts any non-empty connection string. A mistyped data source name or wrong credentials pass silently, and the user only finds out after leaving the page. Let the user try the entered string on the page itself and see there whether the connection opened or, if not, the reason given. Trying it must be optional and must not affect Next, since the server may be unreachable during setup. An outcome must never appear beside a string it does not belong to, nor carry over when the page is activated again.

The validation handler on this page sets CanNext from one question only: is the text of cmbConnectionString empty or not. Its own comment says that the string is not tested there. That is a sensible rule for a validation handler, but nothing else on the page makes up for it, so the user has no means of learning whether the text leads anywhere.

Take a user who means to type DSN=Sales and types DSN=Slaes. Under the present lines the text is non-empty, CanNext becomes true, and the page has nothing more to say. The spelling mistake probably surfaces only when the provider first opens the connection, at a point where the connection string is no longer in front of the user.

The obvious shortcut is to open the connection inside the validation handler and make CanNext depend on it. I reject that. The handler behind TextUpdate calls ValidatePage(false), so validation runs while the user is typing, and a connection attempt per keystroke would make the page unusable. It would also stop someone from preparing a configuration for a server that is switched off or only reachable from another network. The test therefore has to be an explicit action, and its outcome has to stay advisory.

So I add a button, btnTest, and a label beneath it, lblTestResult. Pressing the button takes the current combo text, opens an OdbcConnection with it, and closes it again through a using block. Success gives "The connection was opened successfully." and failure gives "The connection failed: " followed by the message of the exception. With DSN=Slaes, CanNext is still true as before, but a press of the button now puts the driver manager's complaint on the page, next to the text that caused it.

I prefer a label to a message box. The error from an ODBC driver is most useful while the user is correcting the string, and a modal box has to be dismissed before the correction can start. The price is that a label stays on the page, so it can go stale, and that needs deliberate handling.

A result speaks for exactly one string. I keep that string in m_TestedConnectionString, and the validation handler compares it with the current text and clears the label when they differ. If DSN=Slaes fails and the user changes one letter, the text no longer matches and the failure disappears. If validation runs again with the same text, the result stays. The comparison is plain string inequality, so a change of case clears it too, which is right because a password may depend on case.

Hooking this into validation means I need no clearing code in each separate event handler. TextUpdate already goes through ValidatePage(false), and so does activation after FillList. I take it that ValidatePage raises the validation event each time, since CanNext could hardly keep up with the text otherwise. The same handler enables the button under the same condition as Next, so an empty text gives a disabled button and CanNext false, and DSN=Sales gives both enabled.

Activation needs one extra step. The page may be entered again with the same string still in the combo, and the comparison alone would then keep an outcome from the earlier visit. The server may have gone away or come back in the meantime, so I clear the result before the list is filled. The validation that follows sets the button state from whatever text FillList leaves behind.

For failures I catch the exceptions that a connection string or a connection attempt can reasonably raise. OdbcException covers what the driver or the driver manager reports, such as an unknown data source or a refused login. ArgumentException covers text that cannot be parsed as a connection string, and InvalidOperationException covers a string that the connection class treats as unset, which may happen with nothing but blanks. I do not catch everything, because an unexpected fault is not an answer about the connection string and should not be presented as one.

The attempt runs on the user interface thread. A background worker would keep the window alive, but then the text could change, the wizard could move on or the page could be disposed while the attempt is in flight, and each case would need its own rule. For a check that the user starts on purpose, a wait cursor and a "Testing the connection..." text are enough. OdbcConnection has a connection timeout of 15 seconds by default, though a driver is free to ignore it. The label is updated immediately, because otherwise the running text would not be painted until the attempt had finished.

The controls are set up in their own method, called from the constructor straight after InitializeComponent, because the designer owns that method and would rewrite computed positions. The button goes below whichever of the combo and the Browse button reaches lower, aligned with the left edge of the combo, and takes the height of Browse. The label takes the width and anchoring of the combo, so it should stretch along with it. I am assuming that the area beneath is free, which has to be checked by opening the page. Both controls are created in field initialisers, so the validation handler can never meet a null one.

Driver messages can be long and can contain odd characters. The label has room for four lines and uses AutoEllipsis, so the rest is cut off visibly instead of vanishing, and UseMnemonic is off so that an ampersand in a message appears as one. The new texts are constants in the class. If the wizard is translated they probably ought to move into the resources later, but that reaches beyond this class.

ODBCDataProvider creates the page with the parameterless constructor and then assigns Provider, and both keep working as they are. The test reads only the combo text and never touches Provider or mruList1. A failed attempt therefore leaves no trace in the stored list, and a successful one does not commit the user to the string. The description at the top of the class gains a few sentences about the test, and the comment in the validation handler now points to where testing does happen.

What a test should pin down is mostly the interplay with the text. With empty text the button is disabled and CanNext is false, and with any non-empty text both are on, including after a failed attempt. A malformed string must produce the failure text and no unhandled exception, which can be checked without any data source installed. After that failure, validating with unchanged text must keep the message, while validating with different text or activating the page must leave the label empty. The success path needs a real data source, so a check by hand is probably the practical choice there.

@@ -5,11 +5,15 @@
  * Every edit, selection change, leave or browse revalidates the page, and Next is enabled only
  * when the text is non-empty. Next and Finish both write the text to the provider and record it in
  * the MRU list.
+ * The Test button tries to open the entered connection string and shows the outcome below it. The
+ * test is optional and never influences Next. Its result is dropped as soon as the text differs
+ * from the tested string, and whenever the page is activated.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data.Odbc;
 using BriveVik.Common.Controls;
 using BriveVik.Common.Controls.Buttons;
 using BriveVik.Common.Utilities;
@@ -30,6 +34,26 @@
       private Button btnBrowse;
       private Label label1;
 
+      private const string TestButtonText = "Test connection";
+      private const string TestRunningText = "Testing the connection...";
+      private const string TestSucceededText = "The connection was opened successfully.";
+      private const string TestFailedFormat = "The connection failed: {0}";
+
+      /// <summary>
+      /// Vertical distance in pixels between the test controls and the controls above them.
+      /// </summary>
+      private const int TestControlsGap = 8;
+
+      // Created here and not by the designer, because their position is derived from the other
+      // controls. See InitializeTestControls.
+      private readonly Button btnTest = new Button();
+      private readonly Label lblTestResult = new Label();
+
+      /// <summary>
+      /// The string the displayed test result belongs to, or null if no result is displayed.
+      /// </summary>
+      private string m_TestedConnectionString;
+
       /// <summary>
       /// Must be set before the page activates or Next is pressed, because both handlers
       /// dereference it.
@@ -37,6 +61,7 @@
       private ODBCDataProvider m_Provider;
       public ODBCDataProviderPage1() {
          InitializeComponent();
+         InitializeTestControls();
 
          CaptionXamlImageDefinition = Resources.ODBC;
       }
@@ -79,8 +104,16 @@
 
       private void ODBCDataProviderPage1_ValidatingPage(object sender, CancelEventArgs e)
       {
-         // Only emptiness is checked; the connection string is not tested here.
-         CanNext = !string.IsNullOrEmpty(cmbConnectionString.Text);
+         // Only emptiness is checked; the connection string is not tested here. Testing is left to
+         // btnTest_Click, and its outcome has no influence on CanNext.
+         bool hasText = !string.IsNullOrEmpty(cmbConnectionString.Text);
+
+         CanNext = hasText;
+         btnTest.Enabled = hasText;
+
+         // A result only speaks for the string that was tested.
+         if (cmbConnectionString.Text != m_TestedConnectionString)
+            ClearTestResult();
       }
 
       private void ODBCDataProviderPage1_NextPressed(object sender, CancelEventArgs e)
@@ -99,6 +132,9 @@
          if (!string.IsNullOrEmpty(Provider.ConnectionString))
             mruList1.AddFile(Provider.ConnectionString, false);
 
+         // The result of an earlier visit may be outdated even if the string is still the same.
+         ClearTestResult();
+
          FillList();
          ValidatePage(false);
       }
@@ -123,6 +159,99 @@
       private void cmbConnectionString_TextUpdate(object sender, EventArgs e)
       {
          ValidatePage(false);
+      }
+
+      /// <summary>
+      /// Places the Test button and the result label below the connection string controls.
+      /// </summary>
+      private void InitializeTestControls()
+      {
+         int top = Math.Max(cmbConnectionString.Bottom, btnBrowse.Bottom) + TestControlsGap;
+
+         // Added first, so that the preferred width is measured with the font of the page.
+         Controls.Add(btnTest);
+         btnTest.Name = "btnTest";
+         btnTest.Text = TestButtonText;
+         btnTest.UseVisualStyleBackColor = true;
+         btnTest.Enabled = false;
+         btnTest.Location = new System.Drawing.Point(cmbConnectionString.Left, top);
+         btnTest.Size = new System.Drawing.Size(btnTest.PreferredSize.Width, btnBrowse.Height);
+         btnTest.Click += new EventHandler(btnTest_Click);
+
+         // Driver messages can be long and may contain ampersands.
+         Controls.Add(lblTestResult);
+         lblTestResult.Name = "lblTestResult";
+         lblTestResult.AutoEllipsis = true;
+         lblTestResult.UseMnemonic = false;
+         lblTestResult.Location = new System.Drawing.Point(cmbConnectionString.Left, btnTest.Bottom + TestControlsGap);
+         lblTestResult.Size = new System.Drawing.Size(cmbConnectionString.Width, lblTestResult.Font.Height * 4);
+         lblTestResult.Anchor = cmbConnectionString.Anchor;
+      }
+
+      private void btnTest_Click(object sender, EventArgs e)
+      {
+         string connectionString = cmbConnectionString.Text;
+         string errorMessage;
+         bool succeeded;
+
+         ShowTestResult(connectionString, TestRunningText);
+
+         Cursor.Current = Cursors.WaitCursor;
+         try
+         {
+            succeeded = TryOpenConnection(connectionString, out errorMessage);
+         }
+         finally
+         {
+            Cursor.Current = Cursors.Default;
+         }
+
+         ShowTestResult(connectionString,
+            succeeded ? TestSucceededText : string.Format(TestFailedFormat, errorMessage));
+      }
+
+      /// <summary>
+      /// Opens and closes a connection with the given string. Returns false and the reason if the
+      /// string is malformed or the connection cannot be opened.
+      /// </summary>
+      private static bool TryOpenConnection(string connectionString, out string errorMessage)
+      {
+         errorMessage = null;
+         try
+         {
+            using (var connection = new OdbcConnection(connectionString))
+               connection.Open();
+
+            return true;
+         }
+         catch (OdbcException ex)
+         {
+            errorMessage = ex.Message;
+         }
+         catch (ArgumentException ex)
+         {
+            errorMessage = ex.Message;
+         }
+         catch (InvalidOperationException ex)
+         {
+            errorMessage = ex.Message;
+         }
+         return false;
+      }
+
+      private void ShowTestResult(string connectionString, string text)
+      {
+         m_TestedConnectionString = connectionString;
+         lblTestResult.Text = text;
+
+         // Paint at once, because the connection attempt blocks the message loop.
+         lblTestResult.Update();
+      }
+
+      private void ClearTestResult()
+      {
+         m_TestedConnectionString = null;
+         lblTestResult.Text = string.Empty;
       }
 
 		#region Component Designer generated code
